When a request made through this client fails with an HTTP error such as 404 or 500, the caller only gets a WebException, and WebClient itself never exposes the status code of a successful response either. After a redirect there is also no easy way to learn which address finally answered. Callers that need to tell "not found" from "server error", or to check where a download actually came from, have to dig into exceptions themselves. The client should record the status code, status text and final address of the last HTTP response, failed ones included, without changing what is thrown or returned.

Today the client overrides both GetWebResponse overloads. Each calls the base method, keeps the response in the private webResponse field so Mydispose can close it, and copies its cookies into m_container and r_container through ReadCookies. Everything else it learns about the response stays private. WebClient exposes ResponseHeaders, but it has no status code and no final response address. When the server answers with an error status, base.GetWebResponse throws a WebException, which leaves the override before anything is noted, so the caller sees the exception and nothing else.

The status itself is present whenever an HTTP response exists. For success it sits on the HttpWebResponse the overrides already hold. For a protocol error it sits on WebException.Response, which is an HttpWebResponse at the moment the exception leaves base.GetWebResponse. The gap is that nobody reads it. The overrides are the one place in the pipeline that sees both the live response and the live exception before WebClient wraps or discards anything, so they are where the recording belongs.

I plan to add three public read-only properties with private setters: LastStatusCode of type HttpStatusCode, LastStatusDescription as a string, and LastResponseUri as a Uri. These are names callers will have to use, so they follow the "last response" wording the file already uses for webResponse. Properties with private setters fit better than more public fields like Compress and Timeout, because a caller should never be able to set a status.

One private helper, RecordStatus, takes an HttpWebResponse and copies StatusCode, StatusDescription and ResponseUri into the properties. It returns at once when given null, so the existing pattern of storing response as HttpWebResponse carries straight through: a file URI response becomes null and records nothing. A second helper, RecordErrorResponse, takes a WebException, casts its Response to HttpWebResponse and passes it to RecordStatus when the cast succeeds. Both overloads then wrap the base call in a try block that catches only WebException, records it and rethrows with a bare throw. The caller gets the same exception object with its stack trace intact, and any other exception type passes through untouched.

Reading the error response at that point matters. Later framework versions check for disposal inside HttpWebResponse.StatusCode, and once WebClient's own error handling has run the response may already be closed. Inside the override's catch block it has not been touched yet. I deliberately do not store the error response in webResponse. The caller owns WebException.Response, and letting Mydispose close it would quietly change who is responsible for it.

Values left over from an earlier request must not look like they belong to the current one. A request that dies with a timeout or a DNS failure produces a WebException whose Response is null, so RecordErrorResponse records nothing. Without a reset, LastStatusCode would still show the previous request's 200. So GetWebRequest clears the three properties before it calls base.GetWebRequest: the status becomes 0, which C# allows as a literal for any enum, and the description and address become null. GetWebRequest runs once per WebClient operation, so every download, upload or open starts clean, and a 0 status then plainly means "no HTTP response was received for the last request". Clearing before the base call also covers the case where base.GetWebRequest throws because of a bad address. A file URI request follows the same path and ends with 0 and null, since its response is not an HttpWebResponse.

I also considered putting the status in a custom exception or returning a wrapper, but that would change what callers catch and would break code that already catches WebException. I also considered copying cookies from error responses into r_container. That would change the contents of a container callers may inspect, and the task is only about status. So ReadCookies keeps being called only on the success path, in the same position as today. The asynchronous overload still reads cookies before it assigns webResponse, and the synchronous one still does it after, so both keep their current order and only gain a RecordStatus call at the end.

Two examples. Suppose DownloadString asks for an address that answers 404 with the reason phrase "Not Found". Today the method throws a WebException with status ProtocolError, and afterwards the client holds no trace of the 404. With the new lines the same exception is thrown. Afterwards LastStatusCode is HttpStatusCode.NotFound (404), LastStatusDescription is "Not Found", and LastResponseUri is the requested address. A caller can now tell this case apart from a 500 without casting exception members.

For the second example, suppose a request to an http address gets a 301 pointing to an https address. HttpWebRequest follows it automatically and the final answer is 200. Today the caller gets the body and has no idea the content came from elsewhere. With the new lines LastStatusCode is OK, and LastResponseUri is the https address taken from the response's ResponseUri, not the address that was passed in.

On threading: the asynchronous methods run the response override on a callback thread, so the properties are written there. The completion event fires after GetWebResponse has returned or thrown, so reading them in a completion handler sees the final values. Reading them while the operation is still running can show the cleared state, which is correct for "nothing received yet". The client is not meant for concurrent operations anyway, since WebClient itself throws if a second operation starts while one is busy, so one set of properties is enough.

Nothing else shifts. The timeout still defaults to 60 seconds and is still written back to the Timeout field. Keep-alive is still off. The cookie container is still attached. Proxy credentials are still set in the constructor. Mydispose still closes only the last successful HTTP response. The class summary that describes what the client applies to every request gets one more sentence about the recorded status, so the documentation matches the behaviour, and each property has its own summary explaining what 0 and null mean.

A test should pin down four things. After a successful download the status is OK and the response address is set. After a 404 the WebException is still thrown and the status reads NotFound. After a connection failure following a successful request, the status is back to 0 and the address is null rather than left stale. A redirected request reports the final address. A file URI download should leave all three properties cleared, and the existing cookie behaviour on success should stay as it is.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// WebClient that applies a timeout, optional decompression, no keep-alive and a shared cookie
-    /// container to every HTTP request.
+    /// container to every HTTP request. It also records the status code, status description and
+    /// final address of the last HTTP response, including error responses that end in a
+    /// WebException.
     /// </summary>
     public class AdvancedWebClient : WebClient
     {
@@ -30,6 +32,25 @@
         private HttpWebResponse webResponse;
 
         /// <summary>
+        ///     Status code of the last HTTP response, including error responses such as 404 or 500
+        ///     that make WebClient throw a WebException. Zero when no HTTP response was received
+        ///     for the last request, for example after a timeout or for a file URI.
+        /// </summary>
+        public HttpStatusCode LastStatusCode { get; private set; }
+
+        /// <summary>
+        ///     Status description sent with the last HTTP response, or null when no HTTP response
+        ///     was received for the last request.
+        /// </summary>
+        public string LastStatusDescription { get; private set; }
+
+        /// <summary>
+        ///     Address that answered the last HTTP request after any redirects were followed, or
+        ///     null when no HTTP response was received for the last request.
+        /// </summary>
+        public Uri LastResponseUri { get; private set; }
+
+        /// <summary>
         /// Uses the process-wide default proxy with the current Windows credentials, so
         /// authenticating proxies work without prompting.
         /// </summary>
@@ -49,6 +70,12 @@
         /// <returns>Return the current web request</returns>
         protected override WebRequest GetWebRequest(Uri address)
         {
+            // Every request starts without a recorded status, so a failure that never produces an
+            // HTTP response does not leave the previous request's status behind.
+            LastStatusCode = 0;
+            LastStatusDescription = null;
+            LastResponseUri = null;
+
             var request = base.GetWebRequest(address);
             var webRequest = request as HttpWebRequest;
             //Explicitly auto decompress for time being. malformed response could cause exception.
@@ -82,11 +109,22 @@
         /// <returns></returns>
         protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
         {
-            var response = base.GetWebResponse(request, result);
+            WebResponse response;
+            try
+            {
+                response = base.GetWebResponse(request, result);
+            }
+            catch (WebException ex)
+            {
+                // Record the status of an error response and rethrow the same exception.
+                RecordErrorResponse(ex);
+                throw;
+            }
             ReadCookies(response);
             // The last HTTP response is kept so Mydispose can close it; a non-HTTP response is
             // stored as null and returned as it is.
             webResponse = response as HttpWebResponse;
+            RecordStatus(webResponse);
             return response;
         }
 
@@ -97,9 +135,20 @@
         /// <returns>Response for given web request.</returns>
         protected override WebResponse GetWebResponse(WebRequest request)
         {
-            var response = base.GetWebResponse(request);
+            WebResponse response;
+            try
+            {
+                response = base.GetWebResponse(request);
+            }
+            catch (WebException ex)
+            {
+                // Record the status of an error response and rethrow the same exception.
+                RecordErrorResponse(ex);
+                throw;
+            }
             webResponse = response as HttpWebResponse;
             ReadCookies(response);
+            RecordStatus(webResponse);
             return response;
         }
 
@@ -115,6 +164,25 @@
             }
         }
 
+        //Save the status of an HTTP response that ended in a WebException. The response belongs to
+        //the caller of the exception, so it is neither stored nor closed here.
+        private void RecordErrorResponse(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response != null)
+                RecordStatus(response);
+        }
+
+        //Save the status code, description and final address of an HTTP response
+        private void RecordStatus(HttpWebResponse response)
+        {
+            if (response == null)
+                return;
+            LastStatusCode = response.StatusCode;
+            LastStatusDescription = response.StatusDescription;
+            LastResponseUri = response.ResponseUri;
+        }
+
         /// <summary>
         ///     Dispose the web request.
         /// </summary>
